The sociaty reader fails on valid protocol buffer input for its repeated integer fields. Protocol buffer readers must accept field 24 (winHistory) and field 36 (lineup) in packed and unpacked form. A run of occurrences may mix both, as happens when two encoded messages are concatenated. Today a run that starts with unpacked values and then reaches a packed block of the same field throws instead of being decoded. Both fields should accept any such mix and collect every value in wire order. Inputs that decode today must give exactly the same lists.

The sociaty Read handles fields 24 and 36 with one of two branches. It chooses the branch once, from the wire type of the header the outer loop has just consumed. Any wire type other than String takes the unpacked branch. That branch adds one value and then loops on TryReadFieldHeader with the same field number, so it drains a run of field-24 or field-36 entries in a single pass. The String wire type takes the packed branch. That branch opens a sub-item, reads varints while HasSubValue says bytes remain, closes the sub-item and returns to the outer loop.

The weakness is in the unpacked branch. TryReadFieldHeader matches only on the field number, not on the wire type. When an unpacked value of field 24 is followed directly by a packed block of field 24, the packed header is consumed and the reader's wire type becomes String. The loop then calls ReadInt32 as if a plain value followed. ReadInt32 accepts only the varint and fixed-width wire types, so this ends in a wire-type exception instead of a list.

The reverse order already works. After a packed block the branch goes back to the outer loop, and a following unpacked field-24 header simply enters case 24 again and appends. So the failure depends on order, which shows it is an accident of structure rather than a deliberate restriction. The protocol buffer rules say a parser must accept both forms for a repeated scalar field. Concatenating two serialized messages, one written packed and one unpacked, produces exactly this mixed run.

Take winHistory arriving as the unpacked value 3, then a packed block holding 5 and 7. The tag for an unpacked field 24 is (24 << 3) = 192, which encodes as C0 01. The packed tag is 194, C2 01, as the existing comment in that case already shows. The bytes are C0 01 03 C2 01 02 05 07. Under the present lines, 3 is added, TryReadFieldHeader(24) consumes C2 01, and ReadInt32 then throws on the String wire type. Under the new lines the same bytes give the list 3, 5, 7.

The same holds for lineup, whose tags are (36 << 3) = 288 unpacked and 290 packed. An unpacked 9000000000 followed by a packed block fails today in the same way. Afterwards it yields the 64-bit value followed by the packed elements, and nothing is narrowed, because each element is still decoded with ReadInt64.

The fix is to make the decision per occurrence instead of per run. Inside the do-while that drains consecutive headers of the same field, I check the current wire type on every pass. A String occurrence is read as a packed block with StartSubItem, HasSubValue and EndSubItem. Anything else is read as one value. The loop condition stays TryReadFieldHeader with the captured field number, so a header with another number is still left for the outer loop.

One alternative is to keep both branches and only patch the unpacked one to break out when the next header is packed. TryReadFieldHeader has already consumed that header by then, though. Handing it back to the outer loop is not possible, so breaking out would lose the field. Another alternative is to leave the packed branch to the outer loop as today and only ever loop for unpacked values. That still needs a wire-type check on every pass, so folding both forms into one loop is the simpler shape.

The two cases are identical apart from the element width, so I move the logic into two small private static helpers next to the sociaty reader, one for 32-bit and one for 64-bit elements. Each helper takes the collection and the reader and drains the whole run. The two switch cases keep their existing create-and-note block, their capture of the old list and their store-back when a new list was made. Only the middle part becomes one helper call. I type the helper parameter as an ICollection of int or of long rather than as a List. The local is declared with var from the instance property, and ICollection is enough for Add whether that property is a List or an IList.

The detailed comments in the two cases now describe code that no longer lives there. These are the comments on the first value read under the consumed header, on the C2 01 example, on HasSubValue and on EndSubItem's token pairing. I carry them into the 32-bit helper, which has the same steps, and replace the case comments with short notes that the whole mixed run is drained there. The lineup comment about ReadInt64 keeping values beyond the int range still applies, so a version of it stays with the 64-bit helper. The file header and the summary on the sociaty Read each gain one sentence saying that fields 24 and 36 accept a mixed run.

I also check the reader state between occurrences. EndSubItem leaves the reader at the block end with the outer limit restored. TryReadFieldHeader returns false only at the block end, on an end-group marker or on a header with another field number, and none of these depends on the wire type that HasSubValue or StartSubItem leaves behind. After a packed block, the loop condition therefore sees the next header exactly as the outer loop's ReadFieldHeader would have.

An empty packed block, with a length byte of 00, opens and closes a sub-item without entering the HasSubValue loop. It adds nothing and the run continues, the same as today's packed branch. A run that is entirely unpacked, or a single packed block followed by other fields, gives exactly the values the present code gives. A packed block followed by unpacked values now drains in one call instead of going through the outer loop twice. The resulting list and the store-back decision are unchanged.

The merge behaviour stays as it is. Values still append to a list the instance already holds, and the setter still runs only when a fresh list replaced a null one. The buffs field is not affected, because message elements are never packed and that case keeps its own loop. No writer changes, so the bytes this type model produces stay the same.

A test should encode C0 01 03 C2 01 02 05 07 as a UserSociatyBattleMySociaty and expect winHistory to be 3, 5, 7 in that order. A second case should put a packed field-36 block between two unpacked lineup values, including one above the 32-bit range, and check all three values and their order. Further cases should cover a packed-then-unpacked run, which already works and must still give the same list, and an empty packed block between unpacked values. A final case reads into an instance that already holds a list and checks that the new values append to it.

@@ -6,7 +6,8 @@
  * survive a later write. Each Write overload emits its scalar fields in ascending field-number
  * order, then nested messages as length-prefixed sub-items, then the stored extension data. The
  * overloads call each other for nested types: the scene reader and writer hand dragons to the
- * dragon overloads, and the sociaty reader hands each buff to the buff Read overload.
+ * dragon overloads, and the sociaty reader hands each buff to the buff Read overload. Repeated
+ * integer fields are accepted packed, unpacked, or as a run that mixes both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// given instance or creating one when it is null. Scalar fields overwrite what the instance
     /// held. The repeated fields 24, 28 and 36 append to any list already present instead of
     /// replacing it, so reading twice into the same object accumulates entries. The result is never
-    /// null, because an instance is created after the loop if no field arrived.
+    /// null, because an instance is created after the loop if no field arrived. Fields 24 and 36
+    /// accept packed blocks and unpacked values in any order within one run.
     /// </summary>
     private static global::Card2pb.UserSociatyBattleMySociaty Read(global::Card2pb.UserSociatyBattleMySociaty instance, global::ProtoBuf.ProtoReader source)
     {
@@ -111,41 +113,10 @@
                     var winHistory_ = instance.winHistory;
                     var winHistoryOld = winHistory_;
                     if(winHistory_ == null) winHistory_ = new System.Collections.Generic.List<int>();
-                    // Repeated ints may arrive unpacked, with one header per value, or packed, as
-                    // a single length-delimited block. Any wire type other than String is treated
-                    // as the unpacked form.
-                    if(source.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int winHistoryField = source.FieldNumber;
-                        do
-                        {
-                            // The first value is read under the header already consumed by the
-                            // outer loop. TryReadFieldHeader then consumes the next header only if
-                            // it carries the same field number, so a run of field-24 entries is
-                            // drained in one pass. A header with any other number is left for the
-                            // outer loop.
-                            winHistory_.Add(source.ReadInt32());
-                        } while(source.TryReadFieldHeader(winHistoryField));
-                    }
-                    else
-                    {
-                        // Packed case: StartSubItem reads the length prefix and limits the reader
-                        // to that many bytes. For the values 3 and 5 the field arrives as the tag
-                        // bytes C2 01, the length byte 02, then 03 and 05, and the loop below adds
-                        // two ints.
-                        SubItemToken winHistoryToken = ProtoReader.StartSubItem(source);
-                        // HasSubValue reports whether bytes remain inside the packed block. Each
-                        // remaining element is decoded as a varint until the block's byte count is
-                        // used up.
-                        while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                            winHistory_.Add(source.ReadInt32());
-                        }
-                        // EndSubItem restores the outer message's limit and checks that the block
-                        // was consumed exactly. It must be called with the token from the matching
-                        // StartSubItem.
-                        ProtoReader.EndSubItem(winHistoryToken, source);
-                    }
+                    // Every consecutive field-24 occurrence is drained here, whether it is a single
+                    // unpacked value or a packed block, so a run mixing the two forms is read in
+                    // full and in wire order.
+                    ReadRepeatedInt32(winHistory_, source);
                     // When the instance already had a list, items were appended to it in place and
                     // no assignment is needed. Only a freshly created list is stored back.
                     if(!object.ReferenceEquals(winHistoryOld, winHistory_)) instance.winHistory = winHistory_;
@@ -268,26 +239,9 @@
                     var lineup_ = instance.lineup;
                     var lineupOld = lineup_;
                     if(lineup_ == null) lineup_ = new System.Collections.Generic.List<System.Int64>();
-                    // Lineup holds 64-bit values and follows the same packed and unpacked handling
-                    // as winHistory, but decodes each element with ReadInt64, so values beyond the
-                    // int range are kept intact.
-                    if(source.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int lineupField = source.FieldNumber;
-                        do
-                        {
-                            lineup_.Add(source.ReadInt64());
-                        } while(source.TryReadFieldHeader(lineupField));
-                    }
-                    else
-                    {
-                        SubItemToken lineupToken = ProtoReader.StartSubItem(source);
-                        while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                            lineup_.Add(source.ReadInt64());
-                        }
-                        ProtoReader.EndSubItem(lineupToken, source);
-                    }
+                    // Lineup holds 64-bit values and follows the same mixed packed and unpacked
+                    // handling as winHistory.
+                    ReadRepeatedInt64(lineup_, source);
                     // As with the other lists, the setter is called only when a new list replaced
                     // a null one. Otherwise the values were appended to the instance's existing
                     // list.
@@ -360,6 +314,67 @@
             ProtoReader.NoteObject(instance, source);
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Reads every consecutive occurrence of a repeated 32-bit integer field into the given list,
+    /// starting with the occurrence whose header the caller has just consumed. Each occurrence may
+    /// be one unpacked value or a packed length-delimited block, and the forms may be mixed.
+    /// </summary>
+    private static void ReadRepeatedInt32(System.Collections.Generic.ICollection<int> list, global::ProtoBuf.ProtoReader source)
+    {
+        int field = source.FieldNumber;
+        do
+        {
+            // The wire type is checked for every occurrence, because TryReadFieldHeader matches
+            // only the field number and may have consumed a packed header after unpacked values.
+            if(source.WireType == global::ProtoBuf.WireType.String)
+            {
+                // Packed case: StartSubItem reads the length prefix and limits the reader to that
+                // many bytes. For the values 3 and 5 in field 24 the block arrives as the tag bytes
+                // C2 01, the length byte 02, then 03 and 05, and the loop below adds two ints.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                // HasSubValue reports whether bytes remain inside the packed block. Each remaining
+                // element is decoded as a varint until the block's byte count is used up.
+                while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+                {
+                    list.Add(source.ReadInt32());
+                }
+                // EndSubItem restores the outer message's limit and checks that the block was
+                // consumed exactly. It must be called with the token from the matching StartSubItem.
+                ProtoReader.EndSubItem(token, source);
+            }
+            else
+            {
+                list.Add(source.ReadInt32());
+            }
+            // A header with any other field number is left for the caller's outer loop.
+        } while(source.TryReadFieldHeader(field));
+    }
+
+    /// <summary>
+    /// The 64-bit counterpart of ReadRepeatedInt32. Each element is decoded with ReadInt64, so
+    /// values beyond the int range are kept intact.
+    /// </summary>
+    private static void ReadRepeatedInt64(System.Collections.Generic.ICollection<long> list, global::ProtoBuf.ProtoReader source)
+    {
+        int field = source.FieldNumber;
+        do
+        {
+            if(source.WireType == global::ProtoBuf.WireType.String)
+            {
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+                {
+                    list.Add(source.ReadInt64());
+                }
+                ProtoReader.EndSubItem(token, source);
+            }
+            else
+            {
+                list.Add(source.ReadInt64());
+            }
+        } while(source.TryReadFieldHeader(field));
     }
 
     /// <summary>
